The plain-HTTP credentials check reports things that carry no credential. An Authorization header made only of whitespace is reported, because only a truly empty value is skipped. A session-like cookie that has been cleared, such as `sessionid=` or `sessionid=""`, is reported as a High-severity credential leak. These are false positives. Only headers and cookies that actually hold a value should be reported.

Today `Inspect` skips an Authorization header only when `authorization.IsEmpty` is true. A header whose value is a few spaces or a tab passes that test. It is then reported with Secret redaction under the 'authorization' capture key. Whether the header parser trims values is probably parser-dependent, so I can't rely on it here. The cookie loop has a similar gap. It checks only `CookieNames.IsSessionLike(cookie.Name.Span)`, so every session-like name is reported whatever its value. A browser that holds a cleared cookie still sends `sessionid=`. That produces a High finding whose evidence is the item `sessionid=` and whose capture key is `sessionid`. Nothing can be read or reused from it, so the finding is simply wrong.

For the header I'm replacing the emptiness test with `authorization.Span.IsWhiteSpace()`. `MemoryExtensions.IsWhiteSpace` returns true for an empty span, so it covers the existing rule and the blank case in one call. The comment above it already describes the empty-value rule, and I'll widen it to match.

For cookies, the file only has `cookie.Name` and `cookie.Pair`. I'd rather not guess at another member of the cookie type. Instead I'll derive the value from the 'name=value' item, which the file already uses as evidence. The value is everything after the first '='. A small private static helper does this, so the loop condition stays readable. The helper trims the value, then treats three cases as "no value": an empty or blank value, a value that is exactly a pair of double quotes, and an item with no '=' at all. The quoted-empty form is a common way servers clear a cookie, so it deserves the same treatment. Splitting on the first '=' matters because a base64 session token may contain '=' padding. `sessionid=abc==` still has the non-blank value `abc==` and is still reported.

Here are two concrete cases. First, a plain-HTTP request with `Authorization:` followed by three spaces, assuming the parser keeps them. Today it yields one finding keyed 'authorization'; with the change it yields none. Second, `Cookie: sessionid=; theme=dark`. Today it yields one finding with evidence `sessionid=` and key `sessionid`, assuming `sessionid` counts as session-like. With the change it yields nothing. `Cookie: sessionid=a1b2` still gives exactly the finding it gives today, with the same evidence, redaction and key.

Nothing else moves. The Secure, loopback and CONNECT early return stays as is. So do the descriptor, the order of reports and the capture keys, and the one catalog entry that constructs this check needs no change. Tests should pin several cases: a whitespace-only Authorization header produces no finding, and `sessionid=` and `sessionid=""` produce none. `sessionid=abc==` and a normal Authorization value still report with their current keys. A request mixing one cleared and one live session cookie reports only the live one.

@@ -23,9 +23,10 @@
             return;
         }
 
-        // An Authorization header with an empty value is not reported. The evidence for one that
-        // is reported uses Secret redaction.
-        if (exchange.TryGetRequestHeader("authorization", out var authorization) && !authorization.IsEmpty)
+        // An Authorization header whose value is empty or only whitespace is not reported: it carries
+        // no credential. The evidence for one that is reported uses Secret redaction.
+        if (exchange.TryGetRequestHeader("authorization", out var authorization) &&
+            !authorization.Span.IsWhiteSpace())
         {
             sink.Report(this, FindingEvidence.RequestHeader("authorization", authorization, EvidenceRedaction.Secret),
                 AuthorizationKey);
@@ -33,14 +34,37 @@
 
         // Each matching cookie is reported separately under its own name. The evidence is that
         // cookie's 'name=value' item with CookieValue redaction, not the whole Cookie header.
+        // A session-like cookie with no value (a cleared cookie such as 'sessionid=' or
+        // 'sessionid=""') is not reported, since it carries nothing that could be reused.
         foreach (var cookie in exchange.RequestCookies)
         {
-            if (CookieNames.IsSessionLike(cookie.Name.Span))
+            if (CookieNames.IsSessionLike(cookie.Name.Span) && HasCookieValue(cookie.Pair.Span))
             {
                 sink.Report(this, FindingEvidence.RequestHeader("cookie", cookie.Pair, EvidenceRedaction.CookieValue),
                     cookie.Name);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the 'name=value' item has a value after its first '=' that is neither blank nor an
+    /// empty quoted string. An item without '=' is treated as having no value.
+    /// </summary>
+    private static bool HasCookieValue(ReadOnlySpan<char> pair)
+    {
+        var separator = pair.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var value = pair.Slice(separator + 1).Trim();
+        if (value.Length == 2 && value[0] == '"' && value[1] == '"')
+        {
+            return false;
+        }
+
+        return !value.IsEmpty;
     }
 
     public SecurityCheckDescriptor Descriptor { get; } =
